Resizing a glyph to new dimensions means setting Width and then Height. That rebuilds the pixel grid twice and raises SizeChanged twice, and the first event reports a size that is only half updated. Callers need to change both dimensions in one step, with a single notification.

Today the only way to change a glyph's size is through the Width and Height setters. Each setter stores its field, calls Resize to allocate a fresh width by height grid and copy the shared region, and then raises PropertyChanged followed by SizeChanged. Take a 3 by 3 glyph that should become 5 by 4. Setting Width to 5 first builds a 5 by 3 grid and fires SizeChanged while Height is still 3. Setting Height to 4 then builds a 5 by 4 grid and fires SizeChanged again. The glyph editor probably listens for SizeChanged and recomputes its working area from glyph.Width and glyph.Height, so the first event makes it lay out an intermediate size nobody asked for. It also copies the pixels twice.

I want a public method that takes both dimensions, stores them, calls Resize once and announces the change once. Resize already copies only the region the old and new grids share, so storing both fields before calling it gives the right result with no further changes to Resize. On the same 3 by 3 to 5 by 4 example, the method allocates one 5 by 4 grid, copies the 3 by 3 block, raises PropertyChanged for Width and then for Height, and raises SizeChanged exactly once, after both fields hold their final values. I raise the Width notification directly and let OnPropertyChanged handle Height together with SizeChanged, so the usual order stays the same: PropertyChanged first, then the extra event.

I am leaving ReadFromStream on the individual setters. Its comment explains why it goes through them, and tests probably depend on the exact sequence of events those setters produce, so changing it would alter what existing listeners see. The setters themselves do not change either.

Edge cases follow from Resize. Calling the method with 0 and 0 produces an empty grid. Calling it with the current size still reallocates and notifies, the same as setting a property to its current value does today. A test should check that SizeChanged fires once, that Width and Height are both updated when it fires, and that pixels inside the shared region survive. The header comment needs a sentence describing the new path.

@@ -3,8 +3,8 @@
  * offsets, an advance (Delta) and a Used flag. Every setter stores its value and then raises
  * PropertyChanged. Width and Height also raise SizeChanged, while the offsets, Delta and Used also
  * raise Changed. Width and Height rebuild the grid at the new size and keep the cells the old and
- * new grids share. WriteToStream and ReadFromStream use one field order, so each reads back what
- * the other wrote.
+ * new grids share. SetSize changes both dimensions with one rebuild and a single SizeChanged.
+ * WriteToStream and ReadFromStream use one field order, so each reads back what the other wrote.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +69,20 @@
         }
 
         /// <summary>
+        /// Sets Width and Height together, rebuilding the grid once and keeping the shared cells.
+        /// Raises PropertyChanged for Width and for Height, then SizeChanged once, so listeners
+        /// never see a size with only one dimension updated.
+        /// </summary>
+        public void SetSize(uint width, uint height)
+        {
+            this.width = width;
+            this.height = height;
+            this.Resize();
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Width)));
+            this.OnPropertyChanged(nameof(this.Height), this.SizeChanged);
+        }
+
+        /// <summary>
         /// Writes a 22-byte header (the one-byte code, five four-byte numbers and a one-byte flag)
         /// and then width times height pixel bytes. A 3 by 2 glyph takes 28 bytes.
         /// </summary>
